On the Massachusetts other gambling winnings screen, the federal amount is shown as a label, but a filer whose Massachusetts amount is the same has to retype it by hand, which invites typing mistakes. Let the user fill the Massachusetts box with the federal amount from the screen's right-click menu and still adjust it before saving. The choice should be unavailable when the federal amount is zero.

The constructor computes other_gamb_elrevan and writes it to lblSchxOtGambWinFedVal with a plain ToString. The entry box gets nothing from that figure: when ma_schd_XYZ has no row, the box keeps its designer value "0". For someone whose state amount equals the federal one, the number is already on the screen, yet the only way to get it into the box is to type it again.

I want the copy to be an explicit choice, so I am adding an entry to the context menu. Prefilling the box in the constructor would be less code, but it would turn an untouched "0" into a claimed amount that the user never entered. It would also blur the difference between a saved value and a suggested one. The screen already handles menu actions such as saving in dedicated handlers, so one more handler fits the way it works. The new handler assigns other_gamb_elrevan.ToString() to txtSchxOtGambWin.JALVOTIXText, which is the same string the label receives, and then focuses the box so that the user can correct the amount.

The position of the setup code matters. I create the menu entry right after the label is filled, because only then is the figure final, including the branch just above that sets it to 0. If an earlier query throws, that code is never reached, so the menu does not offer to copy a figure that was never loaded. When the figure is 0, the entry is visible but disabled, since copying it could only wipe out whatever the user had typed. A separator keeps the new entry apart from the existing ones.

Take a federal figure of 1100 with no saved row. Today the label shows "1100", the box shows "0", and the user has to type the amount. With the new entry, one click assigns "1100" to the box and focus moves there. If the box already holds 300, the click replaces it with 1100, which is what the command says it does. If the figure is 0, the label shows "0", the entry is greyed out, and an amount typed in the box stays as it is.

The handler does not save anything itself, so the copied value reaches storage only through the screen's normal saving, just like a typed value. The menu is probably built fresh for each screen instance, but this should be checked, because a shared menu would collect a duplicate entry on every visit. A test should pin down that the entry is enabled for a positive figure and disabled for 0, that clicking it gives the box the label's text, and that no update to ma_schd_XYZ happens on the click alone.

@@ -116,6 +116,16 @@
                 }
 
                 lblSchxOtGambWinFedVal.Text = other_gamb_elrevan.ToString();
+
+                // Offered only once the federal figure is known. An exception above skips these
+                // lines, and the menu then keeps just its shared entries. With a figure of 0 there
+                // is nothing worth copying, so the entry is shown disabled.
+                ToolStripMenuItem useFederalItem = new ToolStripMenuItem("Use Federal Amount");
+                useFederalItem.Name = "useFederalAmountToolStripMenuItem";
+                useFederalItem.Enabled = other_gamb_elrevan > 0;
+                useFederalItem.Click += new System.EventHandler(this.UseFederalAmount_ContextMenu);
+                this.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+                this.ContextMenuStrip.Items.Add(useFederalItem);
 
                 // dt1 is reused. When ma_schd_XYZ has no row, the text box keeps the designer
                 // value "0".
@@ -316,6 +326,22 @@
         }
 
         /// <summary>
+        /// Copies the federal amount into the Massachusetts amount box. Nothing is saved here; the
+        /// copied amount is stored by the normal save, like a typed one.
+        /// </summary>
+        /// <param name="sender">sender object</param>
+        /// <param name="e">Event Argument object</param>
+        private void UseFederalAmount_ContextMenu(object sender, EventArgs e)
+        {
+            // Uses the same string as the federal amount label. Any amount already in the box is
+            // replaced.
+            txtSchxOtGambWin.JALVOTIXText = other_gamb_elrevan.ToString();
+
+            // Focus moves to the box so the copied amount can be adjusted before saving.
+            txtSchxOtGambWin.Focus();
+        }
+
+        /// <summary>
         /// cmdJALVOTIXBack button click event
         /// </summary>
         /// <param name="sender">sender object</param>
